The folder significance page offers its data and chart exports whatever state the analysis is in, although it shows results only once the analyser has finished successfully. Choosing a data export before any analysis exists fails with an exception, and choosing one while an analysis is unfinished or unsuccessful goes ahead with results the page itself will not show. All seven folder exports should follow the same rule as the page. When there are no successfully finished results, the user should get a short message saying so and nothing should be exported. Exports after a successful analysis must work as they do now.

The page has one rule for showing results and none for exporting them. ShowData fills its views only when Analyser is not null and its Status is FinishedSuccess. The seven commands registered in SetUp carry no such condition: each lambda goes straight to its export method. SetUp registers them without looking at the analyser, so as far as these lines go they can be picked before there is anything worth exporting.

The three data commands fail most plainly. Their argument is a call on Analyser, such as Analyser.ComposeFolderSignificancesTable(2), and C# evaluates that argument before ExportElementData is entered. The Analyser property passes a null base analyser through as null, so with no analysis yet the click throws a NullReferenceException inside the lambda. Nothing ExportElementData might check can help, because it is never reached. The four chart commands do not touch Analyser in these lines; what they produce without results depends on the base class, and is probably an empty chart or one left over from an earlier run.

The quieter case is an analyser that exists but has not finished successfully. There the data lambdas do call the compose methods, and whatever comes back is handed on for export. It may be incomplete, or composing may throw; which of the two still has to be checked in the analyser. Either way the page would be exporting something it declines to display, and an exported table probably carries no hint that its analysis never completed.

I want a single definition of "there are results", used by both sides. The condition in ShowData is already the right one, so I move it unchanged into a private property, HasFinishedResults, and let ShowData read that. The exports go through a small private method, ExportFolderResults, which takes the export as a System.Action, runs it if the property is true and otherwise shows a message box. The compose calls stay inside the inner lambda, so a refused export never composes a table, and the existing comment about lazy composition remains true.

I considered registering the commands only when results exist, but SetUp would then have to run again after the analysis, and nothing here suggests that it does. Disabling the menu entries would be neater for the user, yet it needs a handle on each command and a notification when the status changes, neither of which I can rely on from AddExportCommand as it is used here. Checking at the moment of the click needs no notification and always reads the current status. A silent return would be simpler still, but a command that does nothing looks broken, hence the message.

Two concrete cases. With Analyser null, picking "Folder Significance Data" throws today; afterwards HasFinishedResults is false, the message appears and ComposeFolderSignificancesTable is not called. With Status equal to FinishedSuccess, the same pick calls ComposeFolderSignificancesTable(2) and passes the table to ExportElementData with "Folder", both today and afterwards. The command names, their order, the separator and the argument 2 all stay.

One consequence deserves stating. ShowData leaves the views untouched when the status is not a success, so a chart from an earlier successful run may remain on screen while a later run is unfinished or has failed. The chart exports are refused in that state too. I think that is correct: the visible chart no longer belongs to the current analyser, and allowing charts while refusing tables would be hard to explain. A base analyser of the wrong type still throws from the cast; that is a programming error, and I leave it loud. The property comment that points at the check in ShowData has to point at the new property instead.

A test should pin down the three states for at least one data command and one chart command: no analyser, an analyser whose status is not FinishedSuccess, and one that finished successfully. In the first two the message appears and no export method is entered; in the third the export runs exactly once with the same arguments as now. The message box is modal, so these are probably manual checks unless the desktop project already has a way to intercept dialogs. It is also worth confirming that ShowData still fills its views after a successful run.

@@ -3,7 +3,8 @@
  * corpus and offers them for export. SetUp binds the page to the corpus as a Folder page, then
  * adds data exports and chart exports, separated by a divider. ShowData refreshes through the base
  * class and then fills the folder significance, document salience and TF·IDF views. It does that
- * only once the analyser reports a successful finish.
+ * only once the analyser reports a successful finish; until then the exports are refused with a
+ * message as well.
  */
 using Eldevia.LogosLink.CorpusEngine;
 namespace Eldevia.LogosLink.Desktop.Pages.Corpus.Analytics
@@ -11,10 +12,17 @@
     internal class PageAnalyserSignificanceFolders : PageAnalyserSignificance
     {
         /// <summary>
-        /// A null base Analyser passes through the cast as null, which the check in ShowData relies
+        /// A null base Analyser passes through the cast as null, which HasFinishedResults relies
         /// on; a base analyser of another type throws on access.
         /// </summary>
         private new Eldevia.LogosLink.CorpusEngine.Analytics.Significance.ElementSignificanceAnalyser Analyser => (Eldevia.LogosLink.CorpusEngine.Analytics.Significance.ElementSignificanceAnalyser)base.Analyser;
+
+        /// <summary>
+        /// True only when there is an analyser and it has finished successfully. Both the result
+        /// views and the exports depend on it.
+        /// </summary>
+        private bool HasFinishedResults => Analyser is not null && Analyser.Status == Eldevia.LogosLink.Common.AnalyserStatus.FinishedSuccess;
+
         #region === INSTANTIATION ===========================
         /// <summary>
         /// Standard constructor
@@ -29,15 +37,34 @@
             SetUp<Eldevia.LogosLink.CorpusEngine.Folder>(lcor, "Folder Significance Analytics");
 
             // The compose calls sit inside lambdas, so no table is built until the user picks the
-            // command; each call receives the same argument, 2.
-            this.AddExportCommand("Folder Significance Data", null, () => ExportElementData("Folder", Analyser.ComposeFolderSignificancesTable(2)));
-            this.AddExportCommand("Folder Document Salience Data", null, () => ExportDocumentData("Folder", Analyser.ComposeDocumentSaliencesForFoldersTable(2)));
-            this.AddExportCommand("Folder TF·IDF Data", null, () => ExportTFIDFData("Folder", Analyser.ComposeFolderFrequenciesTable(2)));
+            // command and there are finished results; each call receives the same argument, 2.
+            this.AddExportCommand("Folder Significance Data", null, () => ExportFolderResults(() => ExportElementData("Folder", Analyser.ComposeFolderSignificancesTable(2))));
+            this.AddExportCommand("Folder Document Salience Data", null, () => ExportFolderResults(() => ExportDocumentData("Folder", Analyser.ComposeDocumentSaliencesForFoldersTable(2))));
+            this.AddExportCommand("Folder TF·IDF Data", null, () => ExportFolderResults(() => ExportTFIDFData("Folder", Analyser.ComposeFolderFrequenciesTable(2))));
             this.AddExportSeparator();
-            this.AddExportCommand("Folder Significance Chart", null, () => ExportElementsChart("Folder"));
-            this.AddExportCommand("Folder Document Salience Chart", null, () => ExportDocumentsChart("Folder"));
-            this.AddExportCommand("Folder TF Chart", null, () => ExportTFChart("Folder"));
-            this.AddExportCommand("Folder TF·IDF Chart", null, () => ExportTFIDFChart("Folder"));
+            this.AddExportCommand("Folder Significance Chart", null, () => ExportFolderResults(() => ExportElementsChart("Folder")));
+            this.AddExportCommand("Folder Document Salience Chart", null, () => ExportFolderResults(() => ExportDocumentsChart("Folder")));
+            this.AddExportCommand("Folder TF Chart", null, () => ExportFolderResults(() => ExportTFChart("Folder")));
+            this.AddExportCommand("Folder TF·IDF Chart", null, () => ExportFolderResults(() => ExportTFIDFChart("Folder")));
+        }
+
+        /// <summary>
+        /// Runs the given export if the analysis has finished successfully; otherwise tells the
+        /// user that there is nothing to export yet.
+        /// </summary>
+        private void ExportFolderResults(System.Action export)
+        {
+            if (!HasFinishedResults)
+            {
+                System.Windows.Forms.MessageBox.Show(
+                    this,
+                    "There are no folder results to export, because the analysis has not finished successfully.",
+                    "Folder Significance Analytics",
+                    System.Windows.Forms.MessageBoxButtons.OK,
+                    System.Windows.Forms.MessageBoxIcon.Information);
+                return;
+            }
+            export();
         }
         #endregion
         #region === USER INTERFACE ==========================
@@ -46,7 +73,7 @@
             base.ShowData();
             // Any status other than FinishedSuccess, or no analyser at all, leaves the three
             // result views untouched.
-            if (Analyser is not null && Analyser.Status == Eldevia.LogosLink.Common.AnalyserStatus.FinishedSuccess)
+            if (HasFinishedResults)
             {
                 ShowResults_ElementsCorpus<Folder>(Analyser.FolderSignificances, Analyser.AverageFolderSignificance);
                 ShowResults_Documents(Analyser.DocumentSaliencesForFolders, Analyser.AverageDocumentSalienceForFolders);
